The search box on the settings page only finds an item when the typed text, taken exactly as it stands, sits inside one of that item's tags. A trailing space, a missing accent or two words from different tags finds nothing, and current values are not searched. The query is also ignored when the list first loads or is rebuilt on return. Search should match word by word, ignore accents, cover current values, security and double-tap choices and visible developer options, skip hidden items, list title matches first, and stay applied while text is in the box.

SearchTextChangedCommandHandler does all of the searching today. If _searchText is not blank, it keeps the items for which some entry in SearchTags contains the whole of _searchText, compared with OrdinalIgnoreCase. Otherwise it puts every item back. The query is neither trimmed nor split, so it is treated as one literal run of characters that must appear inside a single tag.

That is stricter than people type. Phone keyboards commonly add a space after a completed word, and that space becomes part of what has to match. Someone who remembers two ideas about a setting, one from its title and one from its description, gets nothing either, because the two words live in separate tags.

Take the query "about " with its trailing space, and an item whose only tag is "About". At present IndexOf looks for six characters in a five-character string and returns -1, so the item is missed. If the query is split on white space, the only term is "about", which is found at index 0, and the item is listed.

The second example is "pin security". The security item carries LanguageResource.Security and LanguageResource.SecurityDescription as its tags. Assuming an English title of "Security" and a description without that exact phrase, the present test fails on both tags. With separate terms, "security" matches the title tag, and "pin" matches once LanguageResource.Pin is among the tags. Every term then has a home, so the item is found.

I want every term to match rather than any term. With any-term matching, each further word would widen the list, which is the opposite of what someone refining a search expects. The terms may land in different places, though: one in a tag and another in the value shown on the item. A former single-word query behaves as a list of one term, so the simple case keeps its meaning.

Accents matter because the tags come from LanguageResource and so follow the app's language. Ordinal comparison treats "e" and "é" as different letters. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both case and accents without my building stripped copies of every text. I take the invariant culture's CompareInfo rather than the current one, because Turkish casing rules would otherwise make "I" and "i" stop matching for some users. This needs System.Globalization imported.

The current value of a setting is a natural thing to search for, since it is displayed with the item. SelectedSettingsText is set on some items and not on others, so the text check has to accept a null or empty string and simply answer no. The security and double-tap items need slightly more: their current value only names what is switched on, while a person searching for biometrics or the widget probably wants to switch it on. I therefore add those choices as tags, using resource names the file already uses, and the car entry follows the platform in the same way GetDoubleTapActions picks it.

Developer options has an empty SearchTags list, so no query can ever find it, even when developerModeActive makes it visible. Giving it its title and description as tags fixes that, but only if hidden items are kept out of the results. The search therefore checks IsVisible first. The page probably already hides such items through a binding, though that still has to be checked in the view; either way, a hidden entry has no business among the matches. With a blank query I still hand over the complete list, as happens now.

Wider matching makes order more important. Someone typing a setting's name should see that setting above one that merely mentions the word in its description. I sort by the number of terms missing from the title: for two terms, an item with both in its title gets 0, one of them gives 1, and neither gives 2. OrderBy is stable, so equal items keep the order of the settings list. A weighted score with prefixes and positions would be more elaborate than a list this short deserves.

The query is also lost in two places outside the handler. When Initialize finishes loading, it fills FilteredMenuItems with all items, whatever _searchText holds by then. When the user navigates back and the visibility of some item has changed, the refresh does the same, leaving the full list under a box that still contains text. Both should go through the same filtering as the handler, so I put that in ApplySearch and call it from all of them.

Searching current values adds another reason to refresh. If a value changes on a sub-page while a query is active, the set of matches may change even though no item's visibility did. The refresh therefore has to notice changed values and apply the query again in that case. Without a query the list already contains every item, and updating SelectedSettingsText in place is enough, so I leave the collection alone there and avoid resetting the list for nothing. One consequence is that an item found only through its old value drops out once that value changes, which is what the text in the box asks for.

Threading affects how I shape the refresh. The present loop compares items and writes SelectedSettingsText inside Task.Run, and only the list replacement goes through InvokeOnMainThread. Now that the search reads those same values, I would rather have comparison, update and filtering happen together on the main thread. Generating the items stays in the background, since that is the part that awaits. The remaining comparison covers a handful of items and costs next to nothing. Both lists come from GenerateSettingsItems, so comparing by index remains sound.

I considered trimming _searchText and leaving the rest alone. That would cure the trailing space but not two words from different tags, accents or current values, and the query would still vanish on a rebuild. Stuffing more combined phrases into the tags is no better, because every word order would need its own entry in every language. The page is registered for navigation with AppSettingsPageViewModel, and neither its constructor nor the SearchTextChangedCommandHandler name has to change for any of this.

Tests should pin the behaviour through FilteredMenuItems. A trailing space must give the same result as none, two words from different tags must find their item, and an unaccented query must find an accented tag. An invisible developer item must stay out and a visible one must be found by its title. A title match must come before a description match, with ties in settings order. Finally, with a query present, a visibility change on return must leave a filtered list, and a blank or null query must give every item.

@@ -16,6 +16,7 @@
 using Prism.Mvvm;
 using Prism.Navigation;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 #if ANDROID
@@ -30,8 +31,7 @@
         [PrismProperty] internal bool _isInitializing = true;
         [PrismProperty] internal ObservableCollection<SettingsMenuItemModel> _filteredMenuItems = new();
         [PrismProperty] private string _searchText = "";
-        [PrismTapLockCommand] public void SearchTextChangedCommandHandler() { if (!string.IsNullOrWhiteSpace(_searchText)) { FilteredMenuItems = new ObservableCollection<SettingsMenuItemModel>(_settingsMenuItems.Where(
-                               item => item.SearchTags.Any(tag => tag.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0))); } else { FilteredMenuItems = new ObservableCollection<SettingsMenuItemModel>(_settingsMenuItems); } }
+        [PrismTapLockCommand] public void SearchTextChangedCommandHandler() { ApplySearch(); }
         [PrismTapLockCommand] private async Task AboutTappedCommandHandler() => await _navigationService.NavigateAsync(nameof(Views.AppSettings.AboutPage));
         [PrismTapLockCommand] private async Task SmartSettingsTappedCommandHandler() => await _navigationService.NavigateAsync(nameof(Views.AppSettings.SmartSettingsPage));
         [PrismTapLockCommand] private async Task UltraSettingsTappedCommandHandler() => await _navigationService.NavigateAsync(nameof(Views.AppSettings.UltraSettingsPage));
@@ -80,7 +80,7 @@
                 _taskManager.InvokeOnMainThread(() =>
                 {
                     IsInitializing = false;
-                    FilteredMenuItems = new ObservableCollection<SettingsMenuItemModel>(_settingsMenuItems);
+                    ApplySearch();
                 });
             });
         }
@@ -157,33 +157,10 @@
             {
                 var menuItems = await GenerateSettingsItems();
 
-                int i = 0;
-
-                bool rebuildRequired = false;
-
-                foreach (var menuItem in _settingsMenuItems)
-                {
-                    if (menuItem.IsVisible != menuItems[i].IsVisible)
-                    {
-                        rebuildRequired = true;
-                        break;
-                    }
-
-                    if (menuItem.SelectedSettingsText != menuItems[i].SelectedSettingsText)
-                    {
-                        menuItem.SelectedSettingsText = menuItems[i].SelectedSettingsText;
-                    }
-
-                    i += 1;
-                }
-
+                // The search reads the selected values too, so they are compared and updated on the main thread.
                 _taskManager.InvokeOnMainThread(() =>
                 {
-                    if (rebuildRequired)
-                    {
-                        _settingsMenuItems = menuItems;
-                        FilteredMenuItems = new ObservableCollection<SettingsMenuItemModel>(_settingsMenuItems);
-                    }
+                    RefreshMenuItems(menuItems);
                 });
             });
         }
@@ -249,7 +226,7 @@
                     Description = LanguageResource.SecurityDescription,
                     Icon = MaterialOutlinedIcons.Fingerprint,
                     IsNewSetting = false,
-                    SearchTags = [ LanguageResource.Security, LanguageResource.SecurityDescription ],
+                    SearchTags = [ LanguageResource.Security, LanguageResource.SecurityDescription, LanguageResource.Biometrics, LanguageResource.Pin ],
                     OnTappedCommand = SecurityCommand,
                     SelectedSettingsText = securitySelectedText,
                     AutomationID = (LanguageResource.Security + "Frm").Replace(" ", "")
@@ -296,7 +273,8 @@
                     Description = PlatformHardware.IsIos() ? LanguageResource.DoubleTapIosDescription : LanguageResource.DoubleTapDescription,
                     Icon = MaterialOutlinedIcons.Abc,
                     IsNewSetting = false,
-                    SearchTags = [ LanguageResource.DoubleTapTitle, LanguageResource.DoubleTapDescription, LanguageResource.DoubleTapIosDescription ],
+                    SearchTags = [ LanguageResource.DoubleTapTitle, LanguageResource.DoubleTapDescription, LanguageResource.DoubleTapIosDescription, LanguageResource.InApp, LanguageResource.Widget,
+                                   PlatformHardware.IsIos() ? LanguageResource.AppleCarPlay : LanguageResource.AndroidAuto ],
                     OnTappedCommand = DoubleTapTappedCommand,
                     SelectedSettingsText = GetDoubleTapActions(),
                     AutomationID = (LanguageResource.DoubleTapTitle + "Frm").Replace(" ", "")
@@ -364,13 +342,83 @@
                     Title = LanguageResource.DeveloperOptions,
                     Description = LanguageResource.ServerSelection,
                     Icon = MaterialOutlinedIcons.Topic,
-                    SearchTags = [ ],
+                    SearchTags = [ LanguageResource.DeveloperOptions, LanguageResource.ServerSelection ],
                     IsVisible = developerModeActive,
                     OnTappedCommand = DeveloperOptionsTappedCommand,
                 },
             ];
 
             return menuItems;
+        }
+
+        // Brings the menu up to date with freshly generated items, keeping the current search applied.
+        void RefreshMenuItems(List<SettingsMenuItemModel> menuItems)
+        {
+            bool visibilityChanged = _settingsMenuItems.Where((item, index) => item.IsVisible != menuItems[index].IsVisible).Any();
+
+            if (visibilityChanged)
+            {
+                _settingsMenuItems = menuItems;
+                ApplySearch();
+                return;
+            }
+
+            bool selectedTextChanged = false;
+
+            for (int i = 0; i < _settingsMenuItems.Count; i++)
+            {
+                if (_settingsMenuItems[i].SelectedSettingsText != menuItems[i].SelectedSettingsText)
+                {
+                    _settingsMenuItems[i].SelectedSettingsText = menuItems[i].SelectedSettingsText;
+                    selectedTextChanged = true;
+                }
+            }
+
+            // Without a search every item is already listed, so only active search results can be out of date.
+            if (selectedTextChanged && !string.IsNullOrWhiteSpace(_searchText))
+            {
+                ApplySearch();
+            }
+        }
+
+        void ApplySearch()
+        {
+            FilteredMenuItems = new ObservableCollection<SettingsMenuItemModel>(FindMenuItems(_searchText));
+        }
+
+        // Returns all items for a blank search, otherwise the visible items that match every word.
+        List<SettingsMenuItemModel> FindMenuItems(string searchText)
+        {
+            // An empty separator list splits on any white space.
+            var searchTerms = (searchText ?? "").Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            if (searchTerms.Length == 0)
+            {
+                return _settingsMenuItems;
+            }
+
+            // Items with the most words in their title come first, equal items keep the order of the menu.
+            return _settingsMenuItems
+                .Where(item => item.IsVisible && searchTerms.All(term => MatchesSearchTerm(item, term)))
+                .OrderBy(item => searchTerms.Count(term => !ContainsSearchTerm(item.Title, term)))
+                .ToList();
+        }
+
+        static bool MatchesSearchTerm(SettingsMenuItemModel item, string searchTerm)
+        {
+            return item.SearchTags.Any(tag => ContainsSearchTerm(tag, searchTerm))
+                || ContainsSearchTerm(item.SelectedSettingsText, searchTerm);
+        }
+
+        // Ignores case and accents, independent of the casing rules of the current culture.
+        static bool ContainsSearchTerm(string text, string searchTerm)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, searchTerm, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         string GetDoubleTapActions()
